Harvest-to-chests is all or nothing: with the feature on, both beehives and sap collectors send their yield into the master chests. A player who wants honey stored automatically but sap dropped on the ground, or the other way round, can only turn off the whole feature. Please add a separate on/off setting for each station kind in the HarvestToChests section, both on by default. A kind that is switched off should behave exactly like vanilla. Existing configs and the master toggle should keep working as they do now.

Today a single switch, `FeatureEnabled`, decides everything. Both Harmony prefixes start with the same guard, `if (!MasterEnabled || __instance == null) return true;`. With the feature on, every beehive and every sap collector extract goes through `TryDepositStationOutput`. The only other knobs are `OnlyExistingStacks`, which narrows which chests may take the items, and the unused `Radius`. Nothing lets a player pick which station kind is redirected.

That is a real gap, because the two stations serve different purposes. Honey is mostly used as food. Sap is bulk material that some players prefer to carry by hand, or to store in a chest near the collectors rather than in the master pool. With `OnlyExistingStacks` set to false, any master chest with free space can take the harvest, so sap could end up mixed into a chest the player keeps for something else. The only way to avoid that today is to turn the whole feature off, which gives up honey deposits too.

My plan is two new booleans bound in `ConfigSection`, "Beehives" and "SapCollectors", both defaulting to true. Each has a derived property next to `MasterEnabled` that combines the master toggle with the per-kind entry. Each prefix then checks its own property instead of `MasterEnabled`. Because both default to true, an existing cfg without these keys picks up the defaults, and behaviour is unchanged until someone flips one.

I considered two other places for the check. One is passing a flag into `TryDepositStationOutput`. The other is making the per-kind entries standalone toggles under `FeatureToggles.Section`, next to the master entry. A flag passed into the shared helper would mix a "should we even try" decision into a function whose contract is about the deposit. Its doc comment lists the cases that return false (empty station, missing item data, unready view, failed claim), and adding a config case there would blur that. Checking in the prefix is the cheapest exit, and it means no claim is taken on the view for a kind that is switched off. Separate entries in the toggles section would make it unclear how they relate to the master switch. Keeping them under `ConfigSection` makes them clear refinements of the one feature, and the master toggle still wins.

The derived properties follow the null-safe style of `MasterEnabled`. `FeatureEnabled != null && FeatureEnabled.Value` treats "not yet bound" as off, so the new properties treat a null per-kind entry as off as well. In practice that only matters before `Init` runs. In that case `MasterEnabled` is already false and the prefix already returns true, so nothing changes there.

Here is an example. The feature is on, Beehives is set to false, and a beehive holds honey level 3. Today the beehive prefix calls `TryDepositStationOutput` with level 3. If `ScaleDrops` returns 1 per level, it tries to deposit 3 honey, and on success it runs `ResetLevel` and skips vanilla. With the new setting, the prefix sees `BeehivesEnabled` false and returns true before touching the helper. Vanilla `RPC_Extract` runs and drops the 3 honey on the ground. A sap collector at level 2 in the same world still goes through the deposit path, because `SapCollectorsEnabled` is still true.

A second example: the master toggle is off and both per-kind entries are true. `MasterEnabled` is false, so both derived properties are false and both prefixes return true, as today. The master switch stays authoritative, and the new descriptions say the entries have no effect while it is off.

The sap path has an extra step in its reset lambda: it sends `RPC_UpdateEffects` to everybody after `ResetLevel`. That lambda is only built and invoked when the deposit path runs, so switching sap collectors off simply skips it. Vanilla extract then handles the collector's own effects. The beehive path has no such step. Neither reset lambda needs to change.

Two comments need care. The header comment describes a prefix on each station's extract RPC handing off to `TryDepositStationOutput`. That stays true, but it should now say that each station kind can be switched off on its own and then runs vanilla. The `FeatureEnabled` description says harvesting "a beehive or sap collector" deposits. That is still correct under the defaults, and the new entries' descriptions explain the narrowing, so I leave the existing text alone. `Name`, `ConfigSection` and the existing keys stay as they are. The plugin constructs the feature with `new HarvestToChestsFeature()`, and this does not touch that.

A test should pin down four cases. With the feature on and Beehives false, the beehive prefix returns true without resetting the level. With the feature on and SapCollectors false, the sap prefix returns true and sends no effects RPC. With both per-kind entries true, each prefix returns the negated result of the deposit as before. With the master toggle off, both prefixes return true whatever the per-kind values are.

@@ -3,7 +3,9 @@
  * station's extract RPC passes the station's level, its product and a reset action to
  * TryDepositStationOutput. When the yield is deposited, the reset runs and vanilla extraction is
  * skipped. Otherwise vanilla runs and drops the items as usual. OnlyExistingStacks is handed to
- * the deposit call to limit which chests may take the items.
+ * the deposit call to limit which chests may take the items. Beehives and SapCollectors switch each
+ * station kind on its own: a kind that is switched off always runs the vanilla extract, even while
+ * the feature itself is on.
  */
 using System;
 using BepInEx.Configuration;
@@ -24,6 +26,8 @@
         private static ConfigEntry<bool> FeatureEnabled;
         private static ConfigEntry<float> Radius;
         private static ConfigEntry<bool> OnlyExistingStacks;
+        private static ConfigEntry<bool> Beehives;
+        private static ConfigEntry<bool> SapCollectors;
 
         public string Name => ConfigSection;
 
@@ -44,6 +48,16 @@
                 "OnlyExistingStacks",
                 true,
                 "When true (default), honey or sap deposits only into master chests that already hold that item. When false, any master chest with free space can receive the harvest. If no chest accepts the yield, vanilla ground drops still occur. Local preference; matching settings keep storage behavior consistent across clients.");
+            Beehives = config.Bind(
+                ConfigSection,
+                "Beehives",
+                true,
+                "When true (default), harvesting a beehive deposits honey into the master-chest pool. When false, beehives always drop honey on the ground like vanilla, even while the feature is on. Has no effect when the feature toggle is off.");
+            SapCollectors = config.Bind(
+                ConfigSection,
+                "SapCollectors",
+                true,
+                "When true (default), harvesting a sap collector deposits sap into the master-chest pool. When false, sap collectors always drop sap on the ground like vanilla, even while the feature is on. Has no effect when the feature toggle is off.");
 
             foreach (var patch in AccessTools.InnerTypes(typeof(Patches)))
                 harmony.PatchAll(patch);
@@ -51,6 +65,18 @@
         }
 
         private static bool MasterEnabled => FeatureEnabled != null && FeatureEnabled.Value;
+
+        /// <summary>
+        /// True when the feature is on and beehive harvests are redirected. An unbound entry counts
+        /// as off, like the master toggle.
+        /// </summary>
+        private static bool BeehivesEnabled => MasterEnabled && Beehives != null && Beehives.Value;
+
+        /// <summary>
+        /// True when the feature is on and sap collector harvests are redirected. An unbound entry
+        /// counts as off, like the master toggle.
+        /// </summary>
+        private static bool SapCollectorsEnabled => MasterEnabled && SapCollectors != null && SapCollectors.Value;
 
         /// <summary>
         /// Returns true only when the whole yield was deposited and the station was reset. An empty
@@ -102,7 +128,8 @@
             {
                 private static bool Prefix(Beehive __instance)
                 {
-                    if (!MasterEnabled || __instance == null)
+                    // Beehives switched off run vanilla without claiming the view.
+                    if (!BeehivesEnabled || __instance == null)
                     {
                         return true;
                     }
@@ -122,7 +149,8 @@
             {
                 private static bool Prefix(SapCollector __instance)
                 {
-                    if (!MasterEnabled || __instance == null)
+                    // Sap collectors switched off run vanilla without claiming the view.
+                    if (!SapCollectorsEnabled || __instance == null)
                     {
                         return true;
                     }
